The value property of WindGenUnitKind can report a kind that is neither onshore nor offshore. A resource such as "#WindGenUnitKind.7" reads back as an undefined enum value, and "#WindGenUnitKind.offshore,onshore" silently reads as onshore. Assigning an undefined value writes such a resource too. Only the two kind names should be accepted, still ignoring case and surrounding spaces. Numbers, including "0", and lists should fail on reading with an argument exception, as unrecognized text does; assigning an undefined value should throw and leave the resource unchanged.

The getter finds the type-name prefix in the resource, moves the index past it and hands whatever follows to Enum.Parse with case ignored. The comment there says that unrecognized text makes Enum.Parse throw, and for a misspelt word that is true. It is not true for everything that fails to name a kind, because Enum.Parse also takes the numeric form of any integer that fits the enum's underlying type and a comma-separated list of names, whether or not the enum is meant to be used as flags.

Two inputs show it. For "#WindGenUnitKind.7" the text after the prefix is "7", and the present call returns an enum value of 7 that matches no member. For "#WindGenUnitKind.offshore,onshore" the call combines both names; offshore comes first in the enum without an explicit number, so it is zero and the result is plain onshore. A contradictory resource is thus read as a confident answer. With the new lines both texts are compared with the member names, match none, and end in an ArgumentException. "#WindGenUnitKind.offshore" gives offshore before and after.

The setter has the mirror image of this gap. It joins the value onto the prefix without looking at it, so a number cast to the enum, say 7, is stored as "#WindGenUnitKind.7". That text is what the getter misreads today. If I tightened only the reading side, the class could write a resource that it then refuses to read, so both directions have to agree on what a kind is.

One alternative is to keep Enum.Parse and follow it with an IsDefined check. That catches 7, but it misses the list, since the combined result is a defined member, and it lets "0" through as offshore. Rejecting digits and commas before parsing would work, yet it describes the wrong forms instead of the right ones. Comparing with the names is shorter to reason about: the text either is a member name or it is not. I walk the enum's own values, so a member added later is picked up without touching the reading code. In the setter IsDefined is enough, because there the input is already an enum value and the only question is whether it is a member.

Some leniency in Enum.Parse is worth keeping. It trims surrounding white space and the present call ignores case, so "#WindGenUnitKind.Offshore " with a trailing blank reads as offshore today. I trim the text and compare ordinally without case, so that still holds. A prefix with nothing after it throws an ArgumentException now and keeps doing so. The message for unrecognized text becomes my own wording, but the exception type for a misspelt word stays the same.

For an undefined value in the setter I throw ArgumentOutOfRangeException before the resource is assigned, so the stored text stays as it was and RaisePropertyChanged is not called. Null has to skip the check, since it is the way to clear the resource. WindGeneratingUnit exposes this type through its windGenUnitType property, and the class and enum keep their names and shapes, so that code is unaffected. Whether any imported model really carries the numeric form probably deserves a check, because such a resource will now fail when value is read. I prefer that to a unit with an unknown kind.

Tests should pin both names in mixed case and with a trailing blank, then "7", "0" and "offshore,onshore" each throwing on reading. On the writing side they should assign each member and read it back, assign null and see the resource cleared, and assign a cast 7 over an existing offshore, expecting the exception and the old resource still in place. The comments about Enum.Parse and the summary at the top of the file need to state the stricter rule as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a wind unit's onshore or offshore kind as the text of its inherited RdfResource,
- * converting to and from a nullable enum in the value property.
+ * converting to and from a nullable enum in the value property. Only the names of the enum's
+ * members are read or written, never numbers or lists of names.
  */
 using RaldaRix;
 using System;
@@ -32,10 +33,9 @@
                         // For "#WindGenUnitKind.offshore" the prefix starts at 1, so index becomes
                         // 1 + 15 + 1 = 17, and the rest, "offshore", is parsed ignoring case.
                         index = index + GetType().Name.Length + 1;
-                        // Unrecognized text after the prefix makes Enum.Parse throw instead of
-                        // returning null.
-                        return (WindGenUnitKindEnum)System.Enum.Parse(typeof(WindGenUnitKindEnum),
-                        RdfResource.Substring(index, RdfResource.Length - index), true);
+                        // Text after the prefix that is not a member name makes ParseKind throw
+                        // instead of returning null.
+                        return ParseKind(RdfResource.Substring(index, RdfResource.Length - index));
                     }
                 }
                 // An empty resource, or one lacking the type-name prefix, yields null.
@@ -43,11 +43,36 @@
             }
             set
             {
+                // A number cast to the enum that is not one of its members has no name to write,
+                // so it is refused before the resource is touched.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(WindGenUnitKindEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The value is not a defined kind of wind generating unit.");
+                }
+
                 // Writes the resource in the same "#TypeName.member" form that the getter expects;
                 // a null value clears it.
                 base.RdfResource = value.HasValue ? "#" + GetType().Name + "." + value : null;
                 RaisePropertyChanged(this, "");
             }
+        }
+
+        // Compares the text with the member names alone, ignoring case and surrounding spaces.
+        // Enum.Parse would also take numbers and comma-separated lists, which name no kind.
+        private static WindGenUnitKindEnum ParseKind(string text)
+        {
+            string name = text.Trim();
+
+            foreach (WindGenUnitKindEnum kind in System.Enum.GetValues(typeof(WindGenUnitKindEnum)))
+            {
+                if (string.Equals(kind.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            throw new ArgumentException("'" + text + "' is not a kind of wind generating unit.");
         }
 
         public enum WindGenUnitKindEnum
